Adding an identification, contact or address on the clients form should always start input on the row just added. Today nothing moves the grid to that row: the editor opens on whichever row holds the focus and its text is blanked, so an existing entry can lose its value, and if no editor opens the form throws. Existing rows must never be touched by adding another. In Costa Rica, a request that cannot be met, because three identifications exist or no unused type remains, should add nothing and leave identification validation as it was.

All the add operations on this form share one sequence. The new entity goes into the client's collection and into the grid's binding source, the focused column is set to the text column, the editor is shown, its text is set to an empty string, and the focus goes to the type or country column. The sequence is written out five times: three for identifications, one for contacts and one for addresses.

The weak point is what happens between adding the entity and showing the editor. Only FocusedColumn is assigned. A grid cell is a row and a column, and the row is left to chance. BindingSource.Add appends to the list and returns the index; it does not move the current position the way AddNew does. Unless some handler elsewhere moves the focus, ShowEditor therefore opens on the row that was focused before.

That would be a mere annoyance if the code only opened the editor, but it also blanks it. When the focused column then changes, the grid normally posts the editor's value back to its row. The blank meant for a new entry lands on an old one, and the user sees a new row appear while the text of another disappears.

Take a client with one contact whose text is "555-0101", focused at row handle 0. Under the present lines the new contact takes index 1, the editor opens on handle 0, and "555-0101" is replaced by an empty string. Under the new lines index 1 is translated to its row handle, the focus goes there first, and only then is the editor opened and cleared. The first contact keeps its text and the focus ends on clmComunicacionTipo of the new row.

The first row of an empty grid hides the problem, because it is the only row that can be focused. It shows up from the second row onwards, which contacts and addresses reach freely and identifications reach on the Costa Rica path, up to three.

For finding the row I use the index that BindingSource.Add already returns and pass it through GetRowHandle on the view. Assuming the new row is the last handle would be shorter, but it breaks as soon as the user sorts the grid. Setting the binding source's Position is another candidate, but it depends on the grid following that position and gives me nothing to check afterwards. With the row handle I can ask the view whether it really moved.

That check matters. GetRowHandle can return InvalidRowHandle if the view does not present the row, and the view can refuse to leave the current row if that row fails its own validation. In both cases the right answer is to open no editor, because any editor opened then would belong to another row. The new entity stays in the collection and in the binding source, as it does today, and the user can still reach it by hand.

The hard cast of ActiveEditor to TextEdit is the second way this sequence goes wrong. If ShowEditor opens nothing, ActiveEditor is null and reading through it throws after the entity has already been added. On the path for later identifications that also skips the assignment that sets validarDatos back to true. I use a soft cast and clear the text only when there is a text editor; the rest of the sequence then completes.

The validarDatos flag has its own fault on the Costa Rica path. For a client who already has identifications, it is cleared before the limit of three is checked. With three identifications and validarDatos true, asking for a fourth returns at the limit with the flag now false: nothing was added, yet whatever it gates is off. Checking the limit first means the same request leaves the flag true.

The same branch takes its type from SiguienteIdentificacion, which gives Guid.Empty when every type is in use. Today that value goes straight into tdt_id_tipo_identificacion_idt, producing a row whose type cannot be a real one. With two types defined and both used by a client, the count of 2 passes the limit and such a row appears. I treat the empty value like the limit: no row, and the flag untouched. The lookup can run before the flag changes because it only reads the two binding sources.

I leave one thing in that branch alone on purpose. For the first identification the flag is cleared and not restored, while for later ones it is set to true after the row is ready. The first row starts blank, so validating it at once would probably reject it before the user types anything. That is a separate decision from where the editor opens, and I do not want to change it by accident.

Since all five copies need the same correction, I want the sequence to live in one place. One small method adds the entity to both lists and returns its index; another focuses the row and prepares the editor. A third covers creating an identification of a given type, which all three identification paths need. The view parameter can be ColumnView, the base type that supplies the focused row and column, so it does not matter which concrete view each tab uses. The type ids used for a first identification become named fields, because one of them is needed on two paths.

Some behaviour has to stay exact. RefreshData is called after adding an identification but not after a contact or an address, so it belongs with the identification step and not in the shared one. The choice between the two types by cmbCategoriaCliente stays, including the direct unboxing of EditValue. The signatures of the add methods stay too, since the form's event handlers call AgregarIdentificacion with a client and the other two without arguments. The comments that describe these steps, at the top and on the methods, need to follow.

A test should start with two rows, focus the first, add a contact or an address, and check that the first row's text is unchanged and that the focused row is the new entity. Adding an identification to a client with one should give the same result. Two more cases cover refusal on the Costa Rica path: three identifications, and fewer than three with no unused type, each expecting the same count and validarDatos still true. What still has to be checked by hand is a contact or address row left half filled: moving the focus now makes the grid validate that row, so any message it shows may appear when the user adds another.

@@ -4,9 +4,10 @@
  * CargarDetalles asks controladorClientes to load only the navigation collections the page needs.
  * It then binds them to the form's binding sources, and for the receivables page it sets the start
  * date before calling FiltrarCuentaCobrar. The Agregar methods add each new entity to the client's
- * collection and to the matching binding source so the entity and the grid agree, then open the
- * grid editor on the new row. The validarDatos flag of tipoIdentificacion is shared state, cleared
- * and set around several of these steps.
+ * collection and to the matching binding source so the entity and the grid agree, then move the
+ * grid to the new row and open the editor there. When the grid cannot reach the new row, no editor
+ * is opened, so existing rows are never changed by adding one. The validarDatos flag of
+ * tipoIdentificacion is shared state, cleared and set around several of these steps.
  */
 #region
 
@@ -35,6 +36,14 @@
 {
     public partial class FrmClientesPrincipal : FormularioUsuarioAutenticado
     {
+        // Type given to a client's first identification, unless the category asks for the other.
+        private static readonly Guid IdTipoIdentificacionInicial =
+            Guid.Parse("BBFF07B8-841C-4001-A503-1730141B8764");
+
+        // Type given to the first identification when the contributivo category is selected.
+        private static readonly Guid IdTipoIdentificacionContributivo =
+            Guid.Parse("A8D55783-546A-4BE1-9B96-E42639D5D7BC");
+
         /// <summary>
         /// Work depends on two things: the client's electronic invoicing flag and the page passed
         /// in. With the flag on, identifications and communications are rebound whatever the page,
@@ -58,7 +67,7 @@
                 // set again right after, so whatever it gates is skipped during rebinding.
                 tipoIdentificacion.validarDatos = false;
                 // ToList hands the binding source its own list, so new rows must be added through
-                // the binding source as well as the entity collection, as AgregarIdentificacion
+                // the binding source as well as the entity collection, as AgregarFila
                 // does.
                 cliidentificacionclienteBindingSource.DataSource = cliente.cli_cliente_identificacion.ToList();
                 tipoIdentificacion.validarDatos = true;
@@ -276,7 +285,8 @@
 
         /// <summary>
         /// When the system country is CostaRica, the first identification gets a fixed type, and
-        /// later ones get the next unused type up to three rows; at three or more nothing is added.
+        /// later ones get the next unused type up to three rows; at three or more, or when no type
+        /// is left unused, nothing is added and validarDatos keeps its value.
         /// In every other country a row is added only when the client has none, and its type
         /// depends on the selected client category.
         /// </summary>
@@ -288,47 +298,29 @@
                 if (cliente.cli_cliente_identificacion.Count == 0)
                 {
                     tipoIdentificacion.validarDatos = false;
-                    cli_cliente_identificacion identificacion = null;
-                    // The row is created through the context's set and added to both the client's
-                    // collection and the binding source, so the entity and the grid stay in step.
-                    identificacion = controladorClientes.ConexionDB.cli_cliente_identificacion.Create();
-                    identificacion.cli_id_cliente_idt = cliente.cli_id_idt;
-                    identificacion.tdt_id_tipo_identificacion_idt = Guid.Parse("BBFF07B8-841C-4001-A503-1730141B8764");
-                    cliente.cli_cliente_identificacion.Add(identificacion);
-                    cliidentificacionclienteBindingSource.Add(identificacion);
-
-                    // Opening the editor on the identification column and clearing its text, then
-                    // moving focus to the type column, leaves the new row ready for input. The
-                    // cast requires the active editor to be a TextEdit.
-                    viewIdentificacion.FocusedColumn = clmIdentificacion;
-                    viewIdentificacion.ShowEditor();
-                    ((TextEdit)viewIdentificacion.ActiveEditor).Text = string.Empty;
-
-                    viewIdentificacion.FocusedColumn = clmTipoIdentificacion;
-                    viewIdentificacion.RefreshData();
+                    InsertarIdentificacion(cliente, IdTipoIdentificacionInicial);
                     return;
                 }
                 else
                 {
-                    tipoIdentificacion.validarDatos = false;
-                    // Three identifications per client is the cap on this path.
+                    // Three identifications per client is the cap on this path. Both checks come
+                    // before validarDatos is cleared, so a request that adds nothing leaves the
+                    // flag as it was.
                     if (cliente.cli_cliente_identificacion.Count >= 3)
                     {
                         return;
                     }
-                    var identificacion = controladorClientes.ConexionDB.cli_cliente_identificacion.Create();
-                    identificacion.cli_id_cliente_idt = cliente.cli_id_idt;
-                    // If every type is already used, SiguienteIdentificacion yields Guid.Empty.
-                    identificacion.tdt_id_tipo_identificacion_idt = SiguienteIdentificacion(cliente.cli_id_idt);
-                    cliente.cli_cliente_identificacion.Add(identificacion);
-                    cliidentificacionclienteBindingSource.Add(identificacion);
-
-                    viewIdentificacion.FocusedColumn = clmIdentificacion;
-                    viewIdentificacion.ShowEditor();
-                    ((TextEdit)viewIdentificacion.ActiveEditor).Text = string.Empty;
-
-                    viewIdentificacion.FocusedColumn = clmTipoIdentificacion;
-                    viewIdentificacion.RefreshData();
+
+                    // If every type is already used, SiguienteIdentificacion yields Guid.Empty,
+                    // which is no valid type for a row.
+                    var idTipoLibre = SiguienteIdentificacion(cliente.cli_id_idt);
+                    if (idTipoLibre == Guid.Empty)
+                    {
+                        return;
+                    }
+
+                    tipoIdentificacion.validarDatos = false;
+                    InsertarIdentificacion(cliente, idTipoLibre);
                     tipoIdentificacion.validarDatos = true;
                     return;
                 }
@@ -350,29 +342,12 @@
                 return;
             }
 
-            var identificacion2 = controladorClientes.ConexionDB.cli_cliente_identificacion.Create();
-
-            identificacion2.cli_id_cliente_idt = cliente.cli_id_idt;
             // The category combo must hold a Guid value here, since EditValue is unboxed directly.
-            if (_idClientContributivo == (Guid)cmbCategoriaCliente.EditValue)
-            {
-                identificacion2.tdt_id_tipo_identificacion_idt = Guid.Parse("A8D55783-546A-4BE1-9B96-E42639D5D7BC");
-            }
-            else
-            {
-                identificacion2.tdt_id_tipo_identificacion_idt = Guid.Parse("BBFF07B8-841C-4001-A503-1730141B8764");
-            }
-
-
-            cliente.cli_cliente_identificacion.Add(identificacion2);
-            cliidentificacionclienteBindingSource.Add(identificacion2);
-
-            viewIdentificacion.FocusedColumn = clmIdentificacion;
-            viewIdentificacion.ShowEditor();
-            ((TextEdit)viewIdentificacion.ActiveEditor).Text = string.Empty;
-
-            viewIdentificacion.FocusedColumn = clmTipoIdentificacion;
-            viewIdentificacion.RefreshData();
+            var idTipoPorCategoria = _idClientContributivo == (Guid)cmbCategoriaCliente.EditValue
+                ? IdTipoIdentificacionContributivo
+                : IdTipoIdentificacionInicial;
+
+            InsertarIdentificacion(cliente, idTipoPorCategoria);
 
             #endregion
         }
@@ -381,7 +356,8 @@
         /// Collects the type ids this client already uses in the identification binding source. It
         /// then returns, from the type binding source, the unused type with the lowest
         /// tdt_codigo_cod. For example, with codes 1, 2 and 3 where 1 is taken, the id for code 2
-        /// comes back. When none is free, the result is Guid.Empty.
+        /// comes back. When none is free, the result is Guid.Empty, and AgregarIdentificacion then
+        /// adds no row.
         /// </summary>
         private Guid SiguienteIdentificacion(Guid ClienteIdt)
         {
@@ -397,6 +373,76 @@
 
         }
 
+        /// <summary>
+        /// Creates an identification of the given type for the client, adds it and leaves its row
+        /// ready for input. validarDatos is not touched here; each caller decides on it.
+        /// </summary>
+        private void InsertarIdentificacion(cli_cliente cliente, Guid idTipoIdentificacion)
+        {
+            var identificacion = controladorClientes.ConexionDB.cli_cliente_identificacion.Create();
+
+            identificacion.cli_id_cliente_idt = cliente.cli_id_idt;
+            identificacion.tdt_id_tipo_identificacion_idt = idTipoIdentificacion;
+
+            var posicion = AgregarFila(cliente.cli_cliente_identificacion, cliidentificacionclienteBindingSource, identificacion);
+            EditarFilaNueva(viewIdentificacion, posicion, clmIdentificacion, clmTipoIdentificacion);
+            viewIdentificacion.RefreshData();
+        }
+
+        /// <summary>
+        /// Adds a new entity to the client's collection and to the binding source of its grid, so
+        /// that both stay in step. Returns the position of the entity in the binding source.
+        /// </summary>
+        private static int AgregarFila<T>(ICollection<T> coleccion, BindingSource origen, T entidad)
+        {
+            coleccion.Add(entidad);
+            return origen.Add(entidad);
+        }
+
+        /// <summary>
+        /// Moves the focus of the view to the row at the given position of its data source.
+        /// Returns false when the view does not show that row or refuses to leave the current one.
+        /// </summary>
+        private static bool EnfocarFila(ColumnView vista, int posicion)
+        {
+            // The position is that of the data source; sorting can give the row another handle.
+            var manejador = vista.GetRowHandle(posicion);
+            if (manejador == GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+
+            vista.FocusedRowHandle = manejador;
+            // The view keeps its old focus when the row being left does not pass validation.
+            return vista.FocusedRowHandle == manejador;
+        }
+
+        /// <summary>
+        /// Leaves a newly added row ready for input: opens the editor on its text column, clears
+        /// it, and then moves the focus to the column where input starts.
+        /// </summary>
+        private static void EditarFilaNueva(ColumnView vista, int posicion, GridColumn columnaTexto, GridColumn columnaInicial)
+        {
+            // Without the focus on the new row, the editor would open on an existing one and
+            // clear its text.
+            if (!EnfocarFila(vista, posicion))
+            {
+                return;
+            }
+
+            vista.FocusedColumn = columnaTexto;
+            vista.ShowEditor();
+
+            // ActiveEditor is null when the view does not open an editor.
+            var editor = vista.ActiveEditor as TextEdit;
+            if (editor != null)
+            {
+                editor.Text = string.Empty;
+            }
+
+            vista.FocusedColumn = columnaInicial;
+        }
+
         private void AgregarComunicacion()
         {
             // Without a current client in cliclienteBindingSource, nothing is added.
@@ -406,15 +452,9 @@
                 var comunicacion = controladorClientes.ConexionDB.cli_cliente_comunicacion.Create();
 
                 comunicacion.cli_id_cliente_idt = cliente.cli_id_idt;
-                cliente.cli_cliente_comunicacion.Add(comunicacion);
-
-                cliclientecomunicacionBindingSource.Add(comunicacion);
-
-                viewComunicacion.FocusedColumn = clmComunicacionContacto;
-                viewComunicacion.ShowEditor();
-                ((TextEdit)viewComunicacion.ActiveEditor).Text = string.Empty;
-
-                viewComunicacion.FocusedColumn = clmComunicacionTipo;
+
+                var posicion = AgregarFila(cliente.cli_cliente_comunicacion, cliclientecomunicacionBindingSource, comunicacion);
+                EditarFilaNueva(viewComunicacion, posicion, clmComunicacionContacto, clmComunicacionTipo);
             }
         }
 
@@ -436,17 +476,11 @@
                 // A new address takes its country from the configuration instance, fetched here
                 // with true instead of the false used elsewhere in this form.
                 direccion.IdPais = Configuracion.Core.Configuracion.Instancia(true).Localizacion.Pais.Id;
-                cliente.cli_cliente_direccion.Add(direccion);
-
-                cliclientedireccionBindingSource.Add(direccion);
 
                 // As with identifications, the editor is opened and cleared on the address column
-                // before focus moves to the country column.
-                viewDirecciones.FocusedColumn = clmDireccionesOtraSena;
-                viewDirecciones.ShowEditor();
-                ((TextEdit)viewDirecciones.ActiveEditor).Text = string.Empty;
-
-                viewDirecciones.FocusedColumn = clmDireccionesPais;
+                // of the new row before focus moves to the country column.
+                var posicion = AgregarFila(cliente.cli_cliente_direccion, cliclientedireccionBindingSource, direccion);
+                EditarFilaNueva(viewDirecciones, posicion, clmDireccionesOtraSena, clmDireccionesPais);
             }
         }
     }
